The slim scrollbar style declares its thickness and its four colours as named constants at the top of the class, but the XAML never uses them. The same values are typed again as literals inside the markup: "11" four times and each colour once. On top of that, the two page buttons each carry an identical hand-written transparent template. Editing a constant today silently changes nothing, and a tweak to the page buttons has to be made twice. Each size, colour and page-button template should be written down exactly once. The rendered bar must look and behave exactly as it does now.

The class builds its Style by handing one large verbatim string to XamlReader.Parse. Above it sit five private constants: Thickness, TrackHex, ThumbHex, ThumbHoverHex and ThumbDragHex. Nothing reads them. The markup repeats their values as bare literals. Width, MinWidth, Height and MinHeight each say '11'. The thumb's border says '#C1C1C1'. Its two triggers say '#A8A8A8' and '#787878'. The root grid's hover trigger says '#F5F5F5'. The constants look like the place to retune the bar, but they are dead. Anyone who changes ThumbHex gets no error and no visible change.

The thickness is the worst case. It appears in two separate parts of the markup. Width and MinWidth are set in the Style's own setters, and Height and MinHeight in the Style.Triggers block for horizontal orientation. A maintainer who changes the vertical width and forgets the horizontal height gets a bar that is a different thickness depending on which way it lies. The two blocks are far apart in the string, so that mistake is easy to make.

The second duplication is in the Track. Both the DecreaseRepeatButton (PageBack) and the IncreaseRepeatButton (PageForward) spell out the same RepeatButton.Template: a ControlTemplate for RepeatButton whose only content is a transparent Border. That is five identical lines written twice. The only differences between the two buttons are their names and their commands, and the horizontal trigger still needs those names.

For the values, the fix is to splice the constants into the markup. I considered string.Format and rejected it. The markup is full of braces, such as '{TemplateBinding Background}' and the StaticResource reference I am about to add. Every one of them would need doubling, which makes the XAML harder to read than it is now. A chain of Replace calls on placeholder tokens would work, but it hides where the values land and runs on every parse.

Plain concatenation fits best: close the verbatim string, add the constant, and reopen with another @". Every operand is a const string, so the C# compiler folds the whole expression into a single constant. The text XamlReader.Parse receives is identical to today's, character for character, and nothing extra happens at run time. The quoting stays as it is: the XAML uses single-quoted attributes, so the double quote only ever closes the C# literal.

A concrete check: today the vertical width setter reads Value='11' as written. Afterwards it is Value='" + Thickness + @"'. Thickness is "11", so it becomes Value='11' again. In the same way, Background='" + ThumbHex + @"' yields Background='#C1C1C1', and the hover setter with ThumbHoverHex yields '#A8A8A8'. The root grid's hover background becomes TrackHex, '#F5F5F5'. The drag setter becomes ThumbDragHex, '#787878'. Each constant's value matches the literal it replaces, so the parsed Style is the same object graph as before.

For the page buttons, I want one template that both buttons refer to. The markup itself offers two routes. The first is an implicit Style for RepeatButton placed in the Root grid's resources. That would also absorb Focusable='False'. But it depends on implicit-style lookup reaching Track's RepeatButtons from inside a template, and it would quietly restyle any RepeatButton added to this template later.

The second route is more explicit. I put a keyed ControlTemplate in the Style's own Style.Resources and have each button reference it through StaticResource. That keeps the reference visible on each button and affects nothing else. WPF records the ambient resource dictionaries when it parses template content, so a StaticResource inside the nested ControlTemplate resolves against Style.Resources. I place the resources block first inside the Style, before any setter, so the key is defined before any reference to it in document order. That order matters for StaticResource.

Sharing one ControlTemplate between two buttons is safe. Templates are sealed once they are used, and each button gets its own instantiated Border. Focusable='False' and the Command attributes stay as local attributes on each RepeatButton. The x:Name values PageBack and PageForward stay too, because the Orientation trigger targets them to swap in PageLeftCommand and PageRightCommand. Each button shrinks from seven lines to a single self-closing element with a Template attribute.

I am deliberately leaving the thumb's geometry alone. That means the '2,0,2,0' and '0,2,0,2' margins and the '3.5' corner radius. They are related to the thickness by the arithmetic in the comment inside Build: an 11px bar minus 2px on each side leaves 7px, and half of that is 3.5. But they have no constant today, and turning them into computed values would be a different change from removing the duplication that already exists. The XAML comments that mention an 11px bar also stay. They describe why the Style.Triggers block exists, and Thickness is still "11".

Two comments need updating so they do not go stale. The class summary says the style is parsed from a string literal. It will now be a string assembled from the constants, and those constants are the single place the size and colours are written down. The comment inside Build gains a sentence explaining where the thickness and colours come from and why the page buttons share one template. I also add a short XAML comment on the resources block explaining why it sits first.

Nothing outside the class can tell the difference. The public surface is the Style property, which LookupPaneControl stores in a grid's resources under typeof(ScrollBar). Both the property and its per-thread caching are untouched. The parsed Style has the same TargetType, setters, template and triggers as before.

The edge cases are about parsing rather than logic. A typo in a resource key would throw at parse time, the first time a thread reads Style, so the failure would be loud rather than a silent visual drift. A test should read ExcelScrollBar.Style on an STA thread and confirm that it parses. It should apply the style to a vertical and a horizontal ScrollBar and check that both page buttons' Template values are the same non-null instance. It should also check that a vertical bar's Width and a horizontal bar's Height both equal the double value of Thickness. A further check should compare the thumb border's background to ThumbHex, so that a future change to a constant is proven to reach the rendered bar.

@@ -15,7 +15,8 @@
     /// A ScrollBar restyled as an Excel one: slim, pill-shaped, grey.
     ///
     /// The assembly has no XAML resources, so the style is parsed from a
-    /// string literal.
+    /// string assembled from the constants below, which are the only place
+    /// its size and colours are written down.
     ///
     /// The horizontal sizes are set in Style.Triggers: the Style's own Width
     /// setter would otherwise keep a horizontal bar 11px wide.
@@ -54,46 +55,51 @@
             // view. They are not focusable, so clicking them leaves focus where it was.
             // IsDirectionReversed puts a vertical track's minimum at the top. The thumb's 2px side
             // margins on an 11px bar leave it 7px wide, and its corner radius of 3.5 is half of
-            // that, rounding each end into a semicircle.
+            // that, rounding each end into a semicircle. The bar's thickness and its colours come
+            // from the constants above, and both page buttons share one transparent template kept
+            // in the Style's resources, so neither is written out twice.
             return (Style)XamlReader.Parse(@"
 <Style xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
        xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
        TargetType='ScrollBar'>
+  <!-- The page buttons are invisible; the track behind them shows through.
+       Declared first so the StaticResource references below can find it. -->
+  <Style.Resources>
+    <ControlTemplate x:Key='PageButtonTemplate' TargetType='RepeatButton'>
+      <Border Background='Transparent'/>
+    </ControlTemplate>
+  </Style.Resources>
+
   <Setter Property='Background' Value='Transparent'/>
 
   <!-- Vertical is the default shape; the Orientation trigger below turns the
        same template on its side. Without that trigger this style still claimed
        every ScrollBar, so a horizontal one came out as an 11px-wide vertical
        pill floating in the middle of the empty space under the rows. -->
-  <Setter Property='Width' Value='11'/>
-  <Setter Property='MinWidth' Value='11'/>
+  <Setter Property='Width' Value='" + Thickness + @"'/>
+  <Setter Property='MinWidth' Value='" + Thickness + @"'/>
   <Setter Property='Template'>
     <Setter.Value>
       <ControlTemplate TargetType='ScrollBar'>
         <Grid x:Name='Root' Background='{TemplateBinding Background}'>
           <Track x:Name='PART_Track' IsDirectionReversed='True'>
             <Track.DecreaseRepeatButton>
-              <RepeatButton x:Name='PageBack' Command='ScrollBar.PageUpCommand' Focusable='False'>
-                <RepeatButton.Template>
-                  <ControlTemplate TargetType='RepeatButton'>
-                    <Border Background='Transparent'/>
-                  </ControlTemplate>
-                </RepeatButton.Template>
-              </RepeatButton>
+              <RepeatButton x:Name='PageBack' Command='ScrollBar.PageUpCommand' Focusable='False'
+                            Template='{StaticResource PageButtonTemplate}'/>
             </Track.DecreaseRepeatButton>
 
             <Track.Thumb>
               <Thumb x:Name='ThumbHost' Margin='2,0,2,0'>
                 <Thumb.Template>
                   <ControlTemplate TargetType='Thumb'>
-                    <Border x:Name='Th' Background='#C1C1C1' CornerRadius='3.5'
+                    <Border x:Name='Th' Background='" + ThumbHex + @"' CornerRadius='3.5'
                             SnapsToDevicePixels='True'/>
                     <ControlTemplate.Triggers>
                       <Trigger Property='IsMouseOver' Value='True'>
-                        <Setter TargetName='Th' Property='Background' Value='#A8A8A8'/>
+                        <Setter TargetName='Th' Property='Background' Value='" + ThumbHoverHex + @"'/>
                       </Trigger>
                       <Trigger Property='IsDragging' Value='True'>
-                        <Setter TargetName='Th' Property='Background' Value='#787878'/>
+                        <Setter TargetName='Th' Property='Background' Value='" + ThumbDragHex + @"'/>
                       </Trigger>
                     </ControlTemplate.Triggers>
                   </ControlTemplate>
@@ -102,20 +108,15 @@
             </Track.Thumb>
 
             <Track.IncreaseRepeatButton>
-              <RepeatButton x:Name='PageForward' Command='ScrollBar.PageDownCommand' Focusable='False'>
-                <RepeatButton.Template>
-                  <ControlTemplate TargetType='RepeatButton'>
-                    <Border Background='Transparent'/>
-                  </ControlTemplate>
-                </RepeatButton.Template>
-              </RepeatButton>
+              <RepeatButton x:Name='PageForward' Command='ScrollBar.PageDownCommand' Focusable='False'
+                            Template='{StaticResource PageButtonTemplate}'/>
             </Track.IncreaseRepeatButton>
           </Track>
         </Grid>
 
         <ControlTemplate.Triggers>
           <Trigger Property='IsMouseOver' Value='True'>
-            <Setter TargetName='Root' Property='Background' Value='#F5F5F5'/>
+            <Setter TargetName='Root' Property='Background' Value='" + TrackHex + @"'/>
           </Trigger>
 
           <!-- The same bar, laid on its side. Four things have to turn with
@@ -143,8 +144,8 @@
     <Trigger Property='Orientation' Value='Horizontal'>
       <Setter Property='Width' Value='Auto'/>
       <Setter Property='MinWidth' Value='0'/>
-      <Setter Property='Height' Value='11'/>
-      <Setter Property='MinHeight' Value='11'/>
+      <Setter Property='Height' Value='" + Thickness + @"'/>
+      <Setter Property='MinHeight' Value='" + Thickness + @"'/>
     </Trigger>
   </Style.Triggers>
 </Style>");
